Several queue tests check rendered content straight after waiting on a different element. Job 4 reads the order names as soon as the status line changes. Job 9 reads the notes, heads-up and materials table as soon as the names match. If the page fills those in a moment later, the tests fail spuriously. In the merge step, both Rope clicks happen before anything waits, so the status and name waits prove nothing about the second click.

Every check of rendered text should wait for that text, with the same bounded timeout and a failure that shows expected and actual. The second Rope add should happen only after the first Rope order is in the queue.

Today two of the tests follow the same rhythm: perform an action, wait for one element to reach a known state, then assert on other elements as if they were already settled. In the first test, the wait is on `#ch-status` reading "Queued Crate ×1", and the next line is an immediate `Assert.Equal` on the texts of `[data-ch-order] .ch-name`. In Job 9, the wait is `WaitForOrders` for the four names. It is followed by three immediate reads: the `.ch-note` texts, the `#ch-headsup` text and the `#ch-materials tr` rows. Nothing in these lines guarantees that those elements render in the same step as the element that was waited for. The status line and the list are separate nodes. The notes, totals and warning are derived from the stock the queue leaves, so they are probably recomputed after the names land.

The failure mode is a flaky test rather than a wrong program. Suppose the names in Job 9 already read Plank, Rope, Crate, Torch while the notes still show the state before Torch arrived, for example three "Ready" entries. The assertion then compares four expected notes against three and fails at once, although a fraction of a second later it would pass. The heads-up and the materials table have the same exposure.

The file already contains the right tool for this: `WaitForOrders` polls the order names every 100 ms. Once `tries` exceeds 100, which happens on the pass where it is 101, after 101 sleeps of about 10 s in total, it calls `Assert.Equal` so the failure prints both lists. The trouble is that it is hard-wired to `[data-ch-order] .ch-name`. I make the polling loop generic over the selector as `WaitForTexts(browser, selector, expected)`, keeping the same condition, the same `tries > 100` bound and the same final `Assert.Equal`. `WaitForOrders` becomes a one-line call to it with the name selector. Its signature and its behaviour with no names, waiting for an empty queue, stay exactly as they are. The heads-up is a single element read with `browser.Text`, so I add a twin, `WaitForText`, that polls `browser.Text(selector)` against one expected string with the same bound and asserts at the end.

I considered the existing `browser.WaitFor(selector, predicate)` instead, since the tests already use it for the status line. Its timeout and failure output are defined elsewhere and probably do not print the expected list next to the actual one. For lists compared element by element, a predicate like `text == ...` on a single element does not fit `Texts` anyway. Keeping the file's own loop means all three Job 9 checks fail the same way as the name checks: with `Assert.Equal` showing both sides. This is what the helper's comment already promises.

None of this loosens a check. Each expected value stays character for character: "Plank", "Rope", "Crate" in Job 4; "Ready", "Ready", "Ready", "Short: Log x1" for the notes; the full heads-up sentence; and the single row "Log\t6 / 5\tshort 1". The only difference is that a transient intermediate state no longer fails the test. A wrong final state still fails after the same bound, with the same kind of message.

The merge step in Job 4 has a related weakness. Both Rope clicks are issued back to back. The status wait for "Queued Rope ×1" and `WaitForOrders(browser, "Rope")` are then both satisfied by the first click alone. Only the later wait for "crafts" and the value "2" say anything about the second click. It is also not pinned down that the second click found an existing Rope order to merge into, rather than racing the first add. I move the status wait and `WaitForOrders(browser, "Rope")` between the two clicks, so the second add happens against a queue that visibly holds one Rope order. After the second click, I wait again for the status and for the names to still be just "Rope", which is the merge evidence. The existing "crafts" wait and the `Value` check for "2" follow unchanged. The comment about the merge moves with it and says the second add is made once the first order is in.

For the first list check in Job 4, I replace the immediate `Assert.Equal` with `WaitForOrders(browser, "Plank", "Rope", "Crate")`, keeping the status wait before it, with a short comment that the status may change before the list does. The later steps already poll the names after the drag, the removal and the clear, so they need nothing.

Edge cases: `WaitForTexts` with an empty expected array waits for no matching elements, exactly as `WaitForOrders` did, and the clear step relies on that. `WaitForText` compares with `!=` on strings, so "Heads up: Torch is short of Log x1. The queue will stop there." must match exactly, as before. If the expected state matches only briefly around the last try, the final `Assert.Equal` may still pass and the loop continues to its next check. That is the same behaviour the existing helper has.

The file header says that `WaitForOrders` polls the order names. That becomes incomplete, so I reword it to say the helpers at the bottom poll the names, notes, totals and warning until they match. The doc comment on `WaitForOrders` moves its polling description onto `WaitForTexts`, where the loop now lives, so neither comment describes code it no longer contains.

Nothing outside this file should be affected: the helpers are private, no test names change, and `Browser`'s members are used only as they already are here (`Texts`, `Text`, `Click`, `WaitFor`, `Value`). `SequenceEqual` and `Thread.Sleep` were already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the craft queue through the workbench page of a separately run game: adding orders
  * together with their intermediates, editing and reordering them, craftability marks, and the
- * per-order stock notes, totals and warning. WaitForOrders polls the order names until they match.
+ * per-order stock notes, totals and warning. The helpers at the bottom poll the order names, notes,
+ * totals and warning until they match, as the page may render them after the action returns.
  */
 using CraftingHub.Tests.Support;
 using Xunit;
@@ -19,7 +20,8 @@
 
         browser.Click("[data-ch=add][data-key=crate]");
         browser.WaitFor("#ch-status", text => text == "Queued Crate ×1");
-        Assert.Equal(["Plank", "Rope", "Crate"], browser.Texts("[data-ch-order] .ch-name"));
+        // The status may change before the list does, so the parts-first order is polled as well.
+        WaitForOrders(browser, "Plank", "Rope", "Crate");
 
         // The tab moves focus out of the field after typing 3; the order then reads in crafts.
         browser.Type("[data-ch-order]:nth-child(2) [data-ch=amount]", "3\t");
@@ -34,8 +36,10 @@
         browser.Click("[data-ch=clear]");
         WaitForOrders(browser);
         browser.Click("[data-ch=add][data-key=rope]");
-        // A second add of the same recipe merges into the single Rope order and raises its amount
-        // to 2.
+        browser.WaitFor("#ch-status", text => text == "Queued Rope ×1");
+        WaitForOrders(browser, "Rope");
+        // A second add of the same recipe, made once the first Rope order is in, merges into that
+        // single order and raises its amount to 2.
         browser.Click("[data-ch=add][data-key=rope]");
         browser.WaitFor("#ch-status", text => text == "Queued Rope ×1");
         WaitForOrders(browser, "Rope");
@@ -71,22 +75,41 @@
         WaitForOrders(browser, "Plank", "Rope", "Crate", "Torch");
 
         // Notes follow the stock left by earlier orders, so by the time Torch comes up the logs
-        // are 1 short.
-        Assert.Equal(["Ready", "Ready", "Ready", "Short: Log x1"], browser.Texts("[data-ch-order] .ch-note"));
-        Assert.Equal("Heads up: Torch is short of Log x1. The queue will stop there.", browser.Text("#ch-headsup"));
+        // are 1 short. The names being in does not mean the notes and totals are, so each of these
+        // is polled too.
+        WaitForTexts(browser, "[data-ch-order] .ch-note", "Ready", "Ready", "Ready", "Short: Log x1");
+        WaitForText(browser, "#ch-headsup", "Heads up: Torch is short of Log x1. The queue will stop there.");
         // One row per material with cells joined by tabs: Log with 6 and 5 and a shortfall of 1.
-        Assert.Equal(["Log\t6 / 5\tshort 1"], browser.Texts("#ch-materials tr"));
+        WaitForTexts(browser, "#ch-materials tr", "Log\t6 / 5\tshort 1");
     }
 
     /// <summary>
-    /// With no names it waits for an empty queue; it polls every 100 ms and after about 100 tries
-    /// asserts, so the failure shows both lists.
+    /// With no names it waits for an empty queue; the polling is that of WaitForTexts.
     /// </summary>
-    private static void WaitForOrders(Browser browser, params string[] names)
+    private static void WaitForOrders(Browser browser, params string[] names) =>
+        WaitForTexts(browser, "[data-ch-order] .ch-name", names);
+
+    /// <summary>
+    /// Polls the texts of the elements matching the selector every 100 ms until they equal the
+    /// expected list; after about 100 tries it asserts, so the failure shows both lists.
+    /// </summary>
+    private static void WaitForTexts(Browser browser, string selector, params string[] expected)
     {
-        for (var tries = 0; !browser.Texts("[data-ch-order] .ch-name").SequenceEqual(names); tries++)
+        for (var tries = 0; !browser.Texts(selector).SequenceEqual(expected); tries++)
         {
-            if (tries > 100) Assert.Equal(names, browser.Texts("[data-ch-order] .ch-name"));
+            if (tries > 100) Assert.Equal(expected, browser.Texts(selector));
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Like WaitForTexts for the one element the selector matches, so the failure shows both texts.
+    /// </summary>
+    private static void WaitForText(Browser browser, string selector, string expected)
+    {
+        for (var tries = 0; browser.Text(selector) != expected; tries++)
+        {
+            if (tries > 100) Assert.Equal(expected, browser.Text(selector));
             Thread.Sleep(100);
         }
     }
